The FIFO engine reports a position only as a total quantity, one average cost and a realized profit. Someone deciding whether to sell cannot see which purchases are still held, at what unit cost, or in what order they will be used up. Make the open lots available, oldest first, for long and short positions alike. Existing results must stay as they are.

The class comment describes the whole model: transactions are replayed into a queue of lots, consumed from the front, and the queue is rebuilt on every public call. GetRealizedProfit sums what each step returns, while the other two public members read the lots left at the end. Those two boil the queue down to single numbers, so the one thing that sets first-in, first-out apart, namely which units go next and at what cost, is computed and then thrown away.

A worked case shows the loss. Take buys of 5 at 10 and then 5 at 12, with no fees and an exchange rate of 1. Today a caller learns that the quantity is 10 and the average cost is 11. Nothing says that the next 5 units sold carry a cost of 10 and not 11, which is what decides the profit on a partial sale. With GetOpenLots the same history gives two entries, (5, 10) and (5, 12). If 7 units are then sold, the first lot is gone and the answer is a single entry, (3, 12).

Shorts need a decision about sign. GetCurrentQuantity already returns a short position as negative, so I follow that convention per lot instead of adding a separate marker to each entry. Selling 4 at 10 with nothing held and no fees gives (-4, 10), where the unit cost is the net proceeds per unit. This has a useful consequence: the quantities always add up to the current quantity, and the weighted average of the unit costs still works for a short, since -40 divided by -4 is 10.

I could hand out the queue of FifoLot objects directly, but the replay changes those objects in place as it consumes them, and their accessibility would have to suit a public signature. A list of named tuples holds just the two values a caller needs and is a plain copy. Reusing BuildLots keeps the matching rules in one place, so the listing cannot drift from the totals. I also leave ICostBasisEngine alone. A method that does not track individual lots has no sensible answer here, and widening the interface would force every implementation to invent one. The factory creates this engine for CostBasisMethod.Fifo, so code that gets it through the interface can test for the concrete type.

The class comment has to change as well, because "the other two" stops being true once a third member reads the remaining lots. Tests should pin down the order and values of the two-buy case, the partly consumed lot after the sale of 7, the negative quantity for a short, and an empty list when every unit bought has been sold. A check that the quantities sum to GetCurrentQuantity would guard the sign convention. Null arguments throw just as they do in GetRealizedProfit.

@@ -4,8 +4,9 @@
  * fees. A short lot carries net sale proceeds per unit. ProcessBuy and ProcessSell consume lots
  * from the front while the head is of the opposite kind and enqueue any remainder only once none
  * of that kind is left, so all lots in the queue are of one kind. Every public call rebuilds the
- * queue. GetRealizedProfit sums the profit each step returns, and the other two read the lots left
- * at the end.
+ * queue. GetRealizedProfit sums the profit each step returns, and the others read the lots left at
+ * the end: GetCurrentQuantity and GetAverageCost reduce them to one figure, while GetOpenLots lists
+ * them one by one.
  */
 using CYSAREN.Core.Interfaces;
 using CYSAREN.Domain.Entities;
@@ -48,6 +49,32 @@
         return lots.Count > 0 && lots.Peek().IsShort
             ? -total
             : total;
+    }
+
+    // Lists the lots still open, oldest first, which is the order in which later transactions of
+    // the opposite kind consume them. The list is empty when no position is open.
+    public IReadOnlyList<(decimal Quantity, decimal UnitCost)> GetOpenLots(
+        Portfolio portfolio,
+        Asset asset)
+    {
+        ArgumentNullException.ThrowIfNull(portfolio);
+        ArgumentNullException.ThrowIfNull(asset);
+
+        var lots = BuildLots(portfolio, asset);
+        var openLots = new List<(decimal Quantity, decimal UnitCost)>(lots.Count);
+
+        foreach (var lot in lots)
+        {
+            // Short lots are returned as negative, so the quantities add up to GetCurrentQuantity.
+            // Their UnitCost is the net proceeds per unit.
+            var signedQuantity = lot.IsShort
+                ? -lot.Quantity
+                : lot.Quantity;
+
+            openLots.Add((signedQuantity, lot.UnitCost));
+        }
+
+        return openLots;
     }
 
     public decimal GetRealizedProfit(Portfolio portfolio, Asset asset)
